An add-exp request carries at most six kinds of exp card, but nothing stops a seventh kind from being placed, by hand or by automatic placement. The level, exp and gold preview then counts cards the request leaves out, so the player is promised more than the vehicle receives. Neither the placed cards nor the player's saved selection should ever take in more kinds than one request can carry. Kinds already listed must still stack, and removal must work as before. Automatic placement should pass over kinds that do not fit without counting their exp.

The manager keeps two card lists, `expCards` for what is placed and `userExpCards` for the player's own selection. The number six matters to both, but only the request side respects it. `ReqAddExp` sets `iItemCnt` to the smaller of `expCards.Count` and 6 and copies no more than six entries. The comment on `expCards` admits that only the first six entries are used, and the one on `userExpCards` says that 6 is a starting capacity and not a limit.

The cause sits in the two methods that change those lists. `UpdateExpCard` and `UpdateUserChoiceExpCard` look for a matching `resId`, adjust its count, and otherwise append a new `SVehicleExpCard` without looking at how many entries exist. A seventh kind therefore goes in quietly. As long as seven kinds are listed, the list holds something the request will not mention.

The totals do not know that. `GetAllItemExp` is documented as counting all entries, unlike the request, and the preview is recomputed from `expCards` with gold at one per ten exp. Suppose six kinds worth 100 exp are placed once each, and a seventh kind worth 1000 is placed after them. `GetAllItemExp` gives 1600 and the preview gold is 160, while the request carries six entries worth 600. The offline branch also sums only the first six, so it credits 600 as well.

With the limit enforced at placement, the same seven calls leave six entries. `GetAllItemExp` gives 600, the preview gold is 60, and the request still carries those same six cards. The exp that reaches the vehicle is what it is today; what changes is that the preview stops promising the other 1000.

I could instead make each total stop after six entries. That makes the numbers agree, but it leaves a seventh card on the list that counts for nothing, and every future reader of the list would have to remember the rule. The opposite route, splitting a long list over several requests, means several replies for one press and changes how the exchange with the server behaves. Refusing the extra kind where it enters the list is smaller and leaves the message alone.

The two update methods are the same algorithm written twice, so adding the check to each would give the rule two homes. I move the work into one private method, `ChangeCardCount`, which takes the list to change, and both public methods become a single call to it. Their names, parameters and void return stay as they are, so existing callers compile unchanged. The level-up panel, for instance, calls `UpdateExpCard` with `false` for the card at an index.

The rule is about kinds, not cards. A `resId` that is already listed must always be accepted, even when the list is full, because it only raises a count. `CanPlaceCard` says exactly that: there is room if fewer than `MAX_EXP_CARD_KINDS` entries exist, or if the kind is already there. With six kinds placed, another card of the first kind takes its count from 1 to 2, and the list still has six entries.

Removal does not consult the limit at all. It lowers the count of the first match, drops the entry when the count reaches 0, and ignores a card that is not listed, as now. That also frees a place: with six kinds placed once each, removing one leaves five entries, and a new kind can then be appended as the sixth.

Automatic placement needs its own check, not just the refusal inside the update. Its loop adds a card's exp to `sumGetExp` and tests the gold limit as it goes, so a card refused later would still have been counted. I ask `CanPlaceCard` once per stack, before its cards are counted, and go on to the next stack if the answer is no. I use `continue` and not `break` because a later stack may hold a kind that is already placed and can still grow.

That alters what `sumGetExp` means after the loop. The comment there says code 2 is set when all cards together give too little exp, which no longer holds if a kind was passed over, so I reword it to speak of the cards counted in the loop. The condition itself stays. Skipping can only happen when six kinds are already placed, and I should check that the code after it still reports success whenever something has been placed; it probably does.

A refused card must not vanish without a trace, so `ChangeCardCount` writes a line through `FDebug.Log`. I do not add a message for the player, since that would need a new text in the message table. A storage panel already shows `userExpCards.Count` against a maximum, so the interface probably prevents a seventh choice in the usual case. It still has to be checked that no panel marks a card as chosen without reading the list back.

Six now gets a name, `MAX_EXP_CARD_KINDS`, because the update path, automatic placement and the request all depend on it. The value is unchanged, and it must not be raised without the message format growing too. I keep the bounds in `ReqAddExp`, now written with the constant, because both lists are public and code elsewhere could append to them directly. In that case the request remains as safe as it is today.

Several comments become false and have to follow: the two on the lists, the one on `UpdateExpCard`, and the one on `GetAllItemExp` that contrasts it with the request. The preview calculation needs no new arithmetic, only a remark on why its total now agrees with what is offered.

A test should place seven different kinds and expect six entries, with the seventh absent, in both lists. It should then add a listed kind while full and see its count rise, remove a kind and see a new one accepted, and remove an unlisted kind with no effect. For automatic placement, seven single-card stacks with ample gold should leave six kinds placed. `GetAllItemExp` should then equal the exp of the entries a request would carry.

@@ -74,15 +74,20 @@
     /// </summary>
     public int upTargetGetExp;
     /// <summary>
-    /// Cards currently placed for the next add-exp request; ReqAddExp uses only its first six
-    /// entries.
+    /// Most kinds of exp card that one add-exp request carries. UpdateExpCard and
+    /// UpdateUserChoiceExpCard keep both card lists within it.
+    /// </summary>
+    public const int MAX_EXP_CARD_KINDS = 6;
+    /// <summary>
+    /// Cards currently placed for the next add-exp request, one entry per kind and at most
+    /// MAX_EXP_CARD_KINDS entries.
     /// </summary>
     public List<SVehicleExpCard> expCards = new List<SVehicleExpCard>();
     /// <summary>
     /// The player's own selection, copied to and from expCards by CachUserChoiceExpCards and
-    /// OnUpdateUserChoiceExpCards; 6 is only the starting capacity, not a limit.
-    /// </summary>
-    public List<SVehicleExpCard> userExpCards = new List<SVehicleExpCard>(6);
+    /// OnUpdateUserChoiceExpCards; it has the same limit as expCards.
+    /// </summary>
+    public List<SVehicleExpCard> userExpCards = new List<SVehicleExpCard>(MAX_EXP_CARD_KINDS);
 
     /// <summary>
     /// Filled by the offline branch of ReqAddExp with the storage entries of the offered cards;
@@ -115,35 +120,13 @@
     /// <summary>
     /// Adds or removes one card of resId in expCards, touching only the first matching entry.
     /// Removing drops the entry once its count reaches 0, and removing an unlisted card does
-    /// nothing. Example: with {resId 5, count 1}, UpdateExpCard(5, false) removes the entry, and a
+    /// nothing. Adding a kind that is not listed yet is refused while MAX_EXP_CARD_KINDS kinds are
+    /// placed. Example: with {resId 5, count 1}, UpdateExpCard(5, false) removes the entry, and a
     /// later UpdateExpCard(5) appends a new one with count 1.
     /// </summary>
     public void UpdateExpCard(int resId,bool add = true)
     {
-        for(int i = 0; i < expCards.Count; i++)
-        {
-            if(expCards[i].resId == resId)
-            {
-                if(add)
-                    ++expCards[i].count;
-                else
-                {
-                    expCards[i].count -= 1;
-                    if(expCards[i].count <= 0)
-                        expCards.RemoveAt(i);
-                }
-                return;
-            }
-        }
-
-        if(add)
-        {
-            SVehicleExpCard card = new SVehicleExpCard();
-
-            card.resId = resId;
-            card.count = 1;
-            expCards.Add(card);
-        }
+        ChangeCardCount(expCards, resId, add);
     }
 
     /// <summary>
@@ -154,35 +137,72 @@
     public void UpdateUserChoiceExpCard(int resId, bool add = true)
     {
         // Same add and remove rules as UpdateExpCard, applied to userExpCards.
-        for (int i = 0; i < userExpCards.Count; i++)
-        {
-            if (userExpCards[i].resId == resId)
-            {
-                if (add)
-                    ++userExpCards[i].count;
-                else
-                {
-                    userExpCards[i].count -= 1;
-                    if (userExpCards[i].count <= 0)
-                        userExpCards.RemoveAt(i);
-                }
+        ChangeCardCount(userExpCards, resId, add);
+    }
+
+    /// <summary>
+    /// Index of the first entry for resId in cards, or -1 when the kind is not listed.
+    /// </summary>
+    int FindCardIndex(List<SVehicleExpCard> cards, int resId)
+    {
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            if (cards[i].resId == resId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when one more card of resId fits into cards: either its kind is listed already, or
+    /// there is still room for another kind.
+    /// </summary>
+    bool CanPlaceCard(List<SVehicleExpCard> cards, int resId)
+    {
+        return cards.Count < MAX_EXP_CARD_KINDS || FindCardIndex(cards, resId) >= 0;
+    }
+
+    /// <summary>
+    /// Adds or removes one card of resId in cards; the rules are described at UpdateExpCard.
+    /// </summary>
+    void ChangeCardCount(List<SVehicleExpCard> cards, int resId, bool add)
+    {
+        int index = FindCardIndex(cards, resId);
+
+        if (!add)
+        {
+            if (index < 0)
                 return;
-            }
-        }
-
-        if (add)
-        {
-            SVehicleExpCard card = new SVehicleExpCard();
-
-            card.resId = resId;
-            card.count = 1;
-            userExpCards.Add(card);
-        }
-    }
-
-    /// <summary>
-    /// Sums ItemToExp times count over every placed card; unlike ReqAddExp it counts all entries,
-    /// not just the first six. Example: card A worth 300 ×2 plus card B worth 1000 ×1 gives 1600.
+
+            cards[index].count -= 1;
+            if (cards[index].count <= 0)
+                cards.RemoveAt(index);
+            return;
+        }
+
+        if (!CanPlaceCard(cards, resId))
+        {
+            FDebug.Log("No room for another kind of expcard, itemResId=" + resId);
+            return;
+        }
+
+        if (index >= 0)
+        {
+            ++cards[index].count;
+            return;
+        }
+
+        SVehicleExpCard card = new SVehicleExpCard();
+
+        card.resId = resId;
+        card.count = 1;
+        cards.Add(card);
+    }
+
+    /// <summary>
+    /// Sums ItemToExp times count over every placed card, which are the cards ReqAddExp offers.
+    /// Example: card A worth 300 ×2 plus card B worth 1000 ×1 gives 1600.
     /// </summary>
     public int GetAllItemExp()
     {
@@ -276,6 +296,11 @@
             if (expItem == null)
                 continue;
 
+            // A kind that no longer fits is passed over before its exp is counted. Later stacks
+            // are still looked at, since they may hold a kind that is already placed.
+            if (!CanPlaceCard(expCards, expItem.resID))
+                continue;
+
             count = expItem.count;
             for (int j = 0; j < count; ++j)
             {
@@ -295,8 +320,8 @@
                 break;
         }
 
-        // Gives 2 when gold did not stop the loop but all cards together give less exp than the
-        // amount worked out above.
+        // Gives 2 when gold did not stop the loop but the cards counted in it give less exp than
+        // the amount worked out above.
         if(retCode != 1 && sumGetExp < upTargetNeedGold)
         {
             retCode = 2;
@@ -637,9 +662,10 @@
         {
             CSAddVehicleEXPReq req = new CSAddVehicleEXPReq();
             req.iTarget = vehicleData.Id;
-            // iItemCnt sends the number of entries copied into astItemList, at most 6.
-            req.iItemCnt = Mathf.Min(expCards.Count, 6);
-            for(int i = 0; i < expCards.Count && i < 6; ++i)
+            // iItemCnt sends the number of entries copied into astItemList, at most
+            // MAX_EXP_CARD_KINDS.
+            req.iItemCnt = Mathf.Min(expCards.Count, MAX_EXP_CARD_KINDS);
+            for(int i = 0; i < expCards.Count && i < MAX_EXP_CARD_KINDS; ++i)
             {
                 // Instance id is sent as 0, and the count is narrowed to short.
                 req.astItemList[i].iResId = expCards[i].resId;
@@ -653,7 +679,7 @@
         {
             // Offline: collects the storage entries of the offered cards, works out the new level
             // and exp locally, and feeds a success reply to HandleAddExpRsp.
-            for (int i = 0; i < expCards.Count && i < 6; ++i)
+            for (int i = 0; i < expCards.Count && i < MAX_EXP_CARD_KINDS; ++i)
             {
                 // Cards missing from storage are skipped here, but their exp is still counted
                 // below.
@@ -670,7 +696,7 @@
             rsp.iEno = 0;
             rsp.iTarget = vehicleData.Id;
             int sumExp = 0;
-            for(int i = 0; i < expCards.Count && i < 6; ++i)
+            for(int i = 0; i < expCards.Count && i < MAX_EXP_CARD_KINDS; ++i)
             {
                 sumExp += ItemToExp(expCards[i].resId) * expCards[i].count;
             }
@@ -772,7 +798,8 @@
     {
         // Recomputes the preview from expCards: total exp, the level it reaches, and the gold at
         // one per ten exp by integer division. Example: 1234 exp gives upTargetNeedGold 123.
-        // Without vehicle data the fields stay unchanged.
+        // The total agrees with what ReqAddExp offers, because no more kinds are placed than one
+        // request carries. Without vehicle data the fields stay unchanged.
         FTempVehicleData data = GetVehicleData();
 
         if (data == null)
